The spinner's highlight always moves one line per second, so a full turn takes as many seconds as there are lines. That is too slow for most waiting screens, and hosts have no way to change it. Code that creates the spinner should be able to choose the speed, while XAML usage keeps today's pace.

The constructor builds one frame per child line of `canvas`. Each frame's `KeyTime` is one second after the previous one, through `TimeSpan.FromSeconds(1)`, and `frameAnim.Duration` is set to `TimeSpan.FromSeconds(nFrames)`. The one-second step is fixed in two places that have to agree, and nothing outside the class can change it. A busy indicator that takes a dozen seconds per revolution looks stalled rather than busy, and today the only fix is to change this file.

I want the spacing to be a parameter. A settable property would be the natural WPF idiom, but all the frames are built and `frameAnim.Render()` runs inside the constructor. Supporting a later change would mean rebuilding or re-rendering the animation, and I don't know whether the animation library supports that. So I'm adding a constructor that takes a `TimeSpan frameInterval`. The parameterless constructor, which XAML probably uses, chains to it with one second, so existing markup behaves exactly as before. I'm not adding a second knob for the total duration, because duration is always interval times line count. Deriving both values from one input keeps the last frame inside the duration.

The interval must be positive. A zero interval would put every frame at the same key time with a zero duration, and a negative one would give meaningless key times. For either, the new constructor throws `ArgumentOutOfRangeException` before `InitializeComponent` runs. The duration is computed as `frameInterval.Ticks * nFrames` so that fractional seconds keep full precision. The comment about one-second spacing and the comment about the duration in seconds both become false, so I'm rewriting them in terms of the interval. A test should check that the parameterless constructor still yields `nFrames` seconds of duration, that a quarter-second interval scales it, and that `TimeSpan.Zero` throws.

Example with 12 lines. Today the frames sit at 0s through 11s inside a 12s duration. With `new Spinner(TimeSpan.FromMilliseconds(250))`, the frames sit at 0s, 0.25s, … 2.75s inside a 3s duration. `new Spinner()` still gives 0s through 11s and 12s.

@@ -20,7 +20,19 @@
         /// Progress et. all
         /// </summary>
         public Spinner()
+            : this(TimeSpan.FromSeconds(1))
         {
+        }
+
+        /// <summary>
+        /// Spinner whose highlight moves to the next line every <paramref name="frameInterval"/>.
+        /// </summary>
+        /// <param name="frameInterval">Time each line stays highlighted. Must be positive.</param>
+        public Spinner(TimeSpan frameInterval)
+        {
+            if (frameInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("frameInterval", "The frame interval must be positive.");
+
             InitializeComponent();
 
             // Initializes the animation.
@@ -29,8 +41,8 @@
             // named Line elements. The offset of 4 below needs at least 4 of them.
             int nFrames = canvas.Children.Count;
 
-            // The animation should last as many seconds as there are children in the canvas.
-            frameAnim.Duration = new Duration(TimeSpan.FromSeconds(nFrames));
+            // The animation lasts one frame interval per child in the canvas.
+            frameAnim.Duration = new Duration(TimeSpan.FromTicks(frameInterval.Ticks * nFrames));
 
             // Define frames for the FrameBasedAnimation.
             for (int i = 0; i < nFrames; i++)
@@ -38,9 +50,9 @@
                 Frame frame = new Frame();
                 frameAnim.Frames.Add(frame);
                 frame.KeyTime = time;               // Key time for the frame.
-                // Frames are spaced one second apart. With 12 lines, frame 11 starts at 11s,
-                // inside the 12s Duration set above.
-                time = KeyTime.FromTimeSpan(time.TimeSpan + TimeSpan.FromSeconds(1));
+                // Frames are spaced one frame interval apart. With 12 lines, frame 11 starts at
+                // 11 intervals, inside the 12-interval Duration set above.
+                time = KeyTime.FromTimeSpan(time.TimeSpan + frameInterval);
 
                 // Changes the y2 properties of 3 lines: the line before the target, 
                 // the target line itself, and the next line.
